GetStudentStatus reports success whenever it holds a list of students, however old that list is. If background refreshes keep failing, or stop because no class id is set, callers go on receiving the same statuses as if they were current. Whoever constructs TeachPollingService should be able to state the greatest acceptable age of the list. Past that age a call must try to obtain new data, and must report failure if it gets none, while still handing over the old list. A limit no longer than the three-second polling interval should be rejected. Without a limit, everything behaves as it does today.

GetStudentStatus takes its cached path when bRealTime is false and _listStudentStatus is not null. Nothing in that condition asks when the list was obtained. As long as the three-second timer keeps succeeding this is harmless, because the list is a few seconds old at most. The weakness shows only when the refreshes stop bringing data, and then the method has no means of noticing.

There are two ways to get there. The first is a failing fetch: RefreshStudentStatus replaces the list only when the call succeeds and the response carries a studentStatusList, and its comment says that on failure the old list is kept while the timer restarts. The second is quieter. Without a class id the method returns before fetching and does not restart the timer, so polling ends with the list still in place. From then on ordinary calls find a non-null list and never reach RefreshStudentStatus again, even if a class id comes back.

What is missing is the age of the list and a limit to compare it with. I record the age at the one place where the list is replaced, so a failed fetch or a response without a list leaves it growing. The comparison sits in a small helper, IsCacheTooOld, which answers true only when there is a list, a limit is set, and the elapsed time is greater than the limit. A list exactly as old as the limit is still acceptable.

The simpler cure would be to clear the list on every failed refresh. I don't want that, because one lost request would then empty the cache for everyone, and keeping the old list through a short failure is clearly deliberate. Asking callers to pass bRealTime as true is no better: it forces a fetch on every call, including the great majority where the cache is fine. An age limit leaves short failures hidden and exposes long ones.

The limit goes to the constructor rather than to GetStudentStatus. The service is created with new TeachPollingService() in the service factory, so that is where a limit can be chosen without touching the polling interface. The parameterless constructor stays and passes null, which means no limit, so that creation gets the service it gets today. How long a limit suits the classroom screens still has to be decided by whoever sets it.

For the clock I use a Stopwatch instead of a second DateTime next to _lastGetTime. If the system clock is set back, a list stamped with DateTime.Now looks younger than it is, and the limit would silently stretch. A Stopwatch only measures elapsed time, and Restart on a successful fetch is all the bookkeeping it needs. It keeps running after idle polling has cleared the list, which is why the helper checks for a list first: an empty cache has no age, and that case already goes straight to a fetch.

Take a limit of ten seconds, a list obtained at second 0 and every refresh after that failing. A call at second 8 returns true with the list, both now and afterwards. A call at second 12 returns true with the second-0 list under the present condition. With the limit it goes to RefreshStudentStatus(false) instead: if that succeeds with a new list, the age starts again and the caller gets true with current data; if it fails, the caller gets false together with the old list, just as a failed real-time call does already.

One case needs care after the fetch. RefreshStudentStatus returns bSuccess, which can be true although the response has no list, and then the old one stays. Returning that value alone would report success for data beyond the limit, so the result also requires that the list is not too old once the fetch is over. Without a limit the helper is always false and the result is unchanged. A real-time call on a service with a limit follows the same rule.

A limit at or below the polling interval makes no sense, since a healthy list would regularly outlive it just before the next tick and calls would do the timer's work. The constructor therefore throws ArgumentOutOfRangeException for three seconds or less, which also catches zero and negative values. The cost of a limit during a long outage is that each ordinary call makes its own request while holding SyncRoot, so callers wait for it. That is the price of a truthful answer, and it is paid only by those who set a limit.

Tests should pin down the constructor first: three seconds is rejected, slightly more is accepted, and null is accepted. With a replaceable data service, which probably takes some setup, they should cover a failing fetch before and after the limit, a success without a list past the limit giving false, a missing class id past the limit giving false with the old list, and the same sequences without a limit still giving true from the cache.

@@ -2,10 +2,13 @@
  * Caches the students' status for the current class and refreshes it in the background while
  * callers keep asking. GetStudentStatus returns a copy of the cache or fetches at once. Each fetch
  * restarts a one-shot three-second timer that fetches again. Once ten seconds pass with no
- * GetStudentStatus call, the timer stops and the cache is cleared.
+ * GetStudentStatus call, the timer stops and the cache is cleared. The constructor accepts a limit
+ * on the age of the cache: an older cache makes GetStudentStatus fetch at once, and the call reports
+ * failure if that fetch brings no new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using AddinService.Interface.TeachCenter;
 using RalmeNix.JsonModel.Schoolbag.GetStudentStatus;
@@ -33,14 +36,46 @@
         /// GetStudentStatus call fetch at once.
         /// </summary>
         List<StudentStatus> _listStudentStatus;
+        /// <summary>
+        /// Time since _listStudentStatus was last replaced by a successful fetch. Not affected by
+        /// changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch _cacheAge = new Stopwatch();
+        /// <summary>
+        /// Greatest age at which the cache still counts as current. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxCacheAge;
 
         protected object SyncRoot
         {
             get { return this; }
         }
 
+        /// <summary>
+        /// Creates the service without a limit on the age of the cache.
+        /// </summary>
         public TeachPollingService()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on the age of the cache.
+        /// </summary>
+        /// <param name="maxCacheAge">
+        /// Greatest age at which the cache still counts as current, or null for no limit. Must be
+        /// longer than the polling interval, otherwise a healthy cache would expire between fetches.
+        /// </param>
+        public TeachPollingService(TimeSpan? maxCacheAge)
+        {
+            if (maxCacheAge.HasValue && maxCacheAge.Value.TotalMilliseconds <= PollingInterval)
+            {
+                throw new ArgumentOutOfRangeException("maxCacheAge",
+                    string.Format("The limit must be longer than the polling interval of {0} ms.", PollingInterval));
+            }
+
+            _maxCacheAge = maxCacheAge;
+
             _refreshTimer.Elapsed += (sender, args) =>
             {
                 lock (SyncRoot)
@@ -60,7 +95,7 @@
                 // Every call, cached or not, counts as recent use and keeps the timer polling.
                 _lastGetTime = DateTime.Now;
 
-                if (!bRealTime && _listStudentStatus != null)
+                if (!bRealTime && _listStudentStatus != null && !IsCacheTooOld())
                 {
                     listStudentStatus = new List<StudentStatus>();
                     // Callers get a new list, so adding to or removing from it leaves the cache
@@ -70,7 +105,9 @@
                 }
                 else
                 {
-                    var result = RefreshStudentStatus(false);
+                    // A fetch can succeed without bringing a list. The old list is then kept and
+                    // must not be reported as current once it is past the limit.
+                    var result = RefreshStudentStatus(false) && !IsCacheTooOld();
                     listStudentStatus = new List<StudentStatus>();
                     if (_listStudentStatus != null)
                     {
@@ -79,6 +116,16 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if there is a cached list and it is older than the limit. Always false without a limit.
+        /// </summary>
+        private bool IsCacheTooOld()
+        {
+            return _listStudentStatus != null
+                && _maxCacheAge.HasValue
+                && _cacheAge.Elapsed > _maxCacheAge.Value;
         }
 
         private bool RefreshStudentStatus(bool bTimer)
@@ -121,6 +168,7 @@
             if (bSuccess && response != null && response.studentStatusList != null)
             {
                 _listStudentStatus = response.studentStatusList;
+                _cacheAge.Restart();
             }
 
             if (_refreshTimer != null)
